After a lesson or other growth, a card carries its stats from before and after, but it can only be asked for the current ones by idol type. A screen that shows how much a card grew has to pick each pair of stats and subtract them itself. If the card arrived without its earlier stats, that subtraction is likely to present the whole stat as growth. Let callers get the earlier stat and the growth for any idol type, plus the overall growth, with no growth shown when the earlier stats are absent. Existing card values must stay as they are.

The header comment describes three Point methods that pick the base, unit-skill or all-skills variant of a stat by IdolType. The card also holds a fourth variant, the stats as they were before growth, in BeforeVocal, BeforePerf and their dance counterpart. Nothing in that description covers this fourth variant, so code that works from an IdolType has to name the individual property and carry its own switch.

I know of a level-up view in the program that prints BeforeDance, BeforeVocal and BeforePerf one by one and also prints Dance. That is workable for two static numbers, but the moment a screen wants to say how much a stat went up, it must pair the right properties and subtract them. That pairing is knowledge about the card, and it belongs here rather than in each view.

The subtraction also has a trap. BeforePerf is a plain int filled by dictionary.Value<int>(ValueKey.BeforePerf). A card that comes from a list rather than from a growth result probably has no such key, and the helper probably gives 0 in that case; I should confirm that in GameKit. Once the value is an int, a missing number and a genuine 0 look identical, so no reader of the property can tell them apart.

Take a card with Perf at 340 and before_perf at 325. Today a caller that subtracts gets 15, which is right. Now take the same card without before_perf. If the helper yields 0 as I expect, the caller gets 340 and would announce the entire stat as growth. With the new methods, PointGain(IdolType.Perf) gives 15 for the first card, provided the other two earlier stats came along, and 0 for the second.

To make that distinction I record it at the only point where it is still known, while the dictionary is in hand. HasBeforePoints becomes true when before-growth dance, vocal and perf are all present. I ask for all three together because a card with only some of them gives no sound overall figure, and a partial set is more likely a malformed answer than something a screen should interpret. A key that exists but holds null counts as missing, since it carries no number either.

An alternative is to treat a BeforePerf of 0 as missing. That needs no extra state, but it guesses: a stat that really starts at 0 and rises to 20 would then show no growth. Testing BeforeLevel or GotExp instead has the same weakness and ties the stats to a different field. Making the before properties nullable would express absence directly, yet it would change their type under the view that calls ToString on them, which would then print an empty text where it prints a number today. A separate flag leaves those properties alone.

For BeforePoint I choose to return the current stat when the earlier ones are unknown. Returning 0 there would be consistent with the raw property, but a screen that shows the earlier value beside the present one would then display a jump from nothing. Falling back to Point also lets PointGain be a single subtraction with no special case of its own: both sides are equal, so the result is 0. Other idol types map to 0 in BeforePoint when the stats are known, and the class comment on PointGain promises 0 for them, which relies on Point giving 0 for such types as well.

The result stays signed. I can imagine a card whose stats fall, perhaps because an evolution resets its level, and clamping at 0 would hide that from the caller. So 300 before and 280 after give -20. TotalPointGain is the sum over dance, vocal and perf, so gains of 15, 10 and -20 give 5. A screen that wants only increases can filter per type through PointGain, and the comment on the total says that gains and losses can cancel out.

Because Perf, BeforePerf and the rest can be set from outside, I compute the gains when they are read instead of storing them during initialization. Otherwise a caller that adjusts a stat afterwards would see an outdated figure. The same openness is the reason HasBeforePoints gets a public setter: at least one place in the program builds a card with a bare constructor, and code that fills the earlier stats by hand needs a way to say so. Left unset, the flag is false and the gains are 0, which is the cautious answer.

Existing callers see no difference in what they already read. The assignments in AfterInitialize next to the new one stay in place, the before properties keep their types and raw values, and the new assignment comes last and only inspects the dictionary through Contains and the indexer. I check Contains first because an IDictionary implementation may throw for an absent key rather than return null.

Two comments need attention alongside the code. The header speaks of "the three Point methods" returning what AfterInitialize reads, which stops being a full account once BeforePoint can fall back to another stat, so it names the methods and explains the fallback. The summary on AfterInitialize says the remaining members are plain ints and bools; the new flag is a bool, but it is derived from three keys rather than read from one, and that deserves a sentence.

A test should initialize a card with all three earlier stats and check BeforePoint, PointGain and TotalPointGain for each type. It should then drop one key, and separately set one to null, and expect HasBeforePoints to be false, every gain to be 0 and BeforePoint to equal Point. A card whose earlier stats are present and equal to 0 should report its full stats as gain, which is the case that separates this approach from guessing by value. One falling stat, with a negative result, completes the set.

@@ -2,9 +2,11 @@
  * Extends the base card entity with stats, love points, skills, before-and-after growth values and
  * nested character and unit info, all read in AfterInitialize. Most asset-code properties look up
  * a fixed key in the base AssetCodeMap. GetLazyAssetCodes maps key lists through the same map and
- * removes codes already loaded eagerly. The three Point methods pick the base, unit-skill or
- * all-skills variant of a stat by IdolType, so the values read in AfterInitialize are what they
- * return.
+ * removes codes already loaded eagerly. Point, PointWithUnitSkill and PointWithAllSkills pick the
+ * base, unit-skill or all-skills variant of a stat by IdolType, so the values read in
+ * AfterInitialize are what they return. BeforePoint does the same for the before-growth stats, but
+ * gives the current stat when the card arrived without them, so PointGain and TotalPointGain are
+ * then 0 rather than the whole stat.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,13 @@
 
 	public int BeforePerf { get; set; }
 
+	/// <summary>
+	/// True when the card arrived with all three before-growth stats. BeforeDance, BeforeVocal and
+	/// BeforePerf alone cannot tell a missing value from a real 0. Code that fills those three by
+	/// hand should set this as well.
+	/// </summary>
+	public bool HasBeforePoints { get; set; }
+
 	public int GotExp { get; set; }
 
 	public int SkillId { get; private set; }
@@ -199,6 +208,18 @@
 	public CardUnitInfo CardUnitInfo { get; set; }
 
 	public CardManagementInfo CardManagementInfo { get; set; }
+
+	/// <summary>
+	/// Sum of PointGain over Dance, Vocal and Perf. A stat that dropped counts as negative, so gains
+	/// and losses can cancel out.
+	/// </summary>
+	public int TotalPointGain
+	{
+		get
+		{
+			return PointGain(IdolType.Dance) + PointGain(IdolType.Vocal) + PointGain(IdolType.Perf);
+		}
+	}
 
     /// <summary>
     /// A null or empty Title gives Name alone. Otherwise the title is bracketed with no space, e.g.
@@ -346,7 +367,8 @@
 	/// <summary>
 	/// Runs after the base initialization. Character, LessonSkill, DrefesSkill, CardUnitInfo and
 	/// CardManagementInfo are converted into nested entities from their own keys. The remaining
-	/// members are plain ints and bools. SkillId and SkillTurn are not assigned here.
+	/// members are plain ints and bools. HasBeforePoints has no key of its own: it records whether
+	/// all three before-growth stats are present. SkillId and SkillTurn are not assigned here.
 	/// </summary>
 	protected override void AfterInitialize(IDictionary dictionary)
 	{
@@ -379,6 +401,17 @@
 		GotExp = dictionary.Value<int>(ValueKey.GotExp);
 		CardUnitInfo = dictionary.ConvertToEntity<CardUnitInfo>(ValueKey.CardUnitInfo);
 		CardManagementInfo = dictionary.ConvertToEntity<CardManagementInfo>(ValueKey.CardManagementInfo);
+		HasBeforePoints = HasValue(dictionary, ValueKey.BeforeDance)
+			&& HasValue(dictionary, ValueKey.BeforeVocal)
+			&& HasValue(dictionary, ValueKey.BeforePerf);
+	}
+
+	/// <summary>
+	/// A key that is present but holds null counts as missing.
+	/// </summary>
+	private static bool HasValue(IDictionary dictionary, string key)
+	{
+		return dictionary.Contains(key) && dictionary[key] != null;
 	}
 
 	/// <summary>
@@ -396,6 +429,34 @@
 	}
 
 	/// <summary>
+	/// Same mapping as Point, but returns the values from before the growth. When HasBeforePoints is
+	/// false nothing is known about them, so the current stat is returned instead.
+	/// </summary>
+	public int BeforePoint(IdolType idolType)
+	{
+		if (!HasBeforePoints)
+		{
+			return Point(idolType);
+		}
+		return idolType switch
+		{
+			IdolType.Dance => BeforeDance,
+			IdolType.Vocal => BeforeVocal,
+			IdolType.Perf => BeforePerf,
+			_ => 0,
+		};
+	}
+
+	/// <summary>
+	/// How much the base stat changed with the growth: Point minus BeforePoint. Negative when the
+	/// stat dropped, and 0 when HasBeforePoints is false or the type is not Dance, Vocal or Perf.
+	/// </summary>
+	public int PointGain(IdolType idolType)
+	{
+		return Point(idolType) - BeforePoint(idolType);
+	}
+
+	/// <summary>
 	/// Same mapping as Point, but returns the values with unit skills applied; other types give 0.
 	/// </summary>
 	public int PointWithUnitSkill(IdolType idolType)
